Layout animations always run on real time, so they ignore Time.timeScale. That suits menus that must animate while the game is paused, but HUD-style layouts that should slow down or freeze with the game cannot do so. I want a per-container option, settable in the inspector, that makes item animation follow the scaled game clock. The default stays real time. Switching the option at runtime must not cause a jump.

Each LateUpdate takes `now` from Time.realtimeSinceStartup. It subtracts last_time to get dt and passes that dt to every item state's Update. Nothing in this path reads the time scale, so a blend or animate-in keeps running at full speed when the game sets timeScale to 0.5 or 0. The comment above the line says this on purpose, and for pause menus it is the right behaviour. The gap is that a container has no way to choose otherwise. A HUD built from a PageLayout keeps animating through a pause, and it does not slow down with slow-motion effects.

The smallest fix is to choose the clock inside LateUpdate and leave everything downstream alone. I will add a public bool use_scaled_time. When it is set, `now` comes from Time.time and otherwise from Time.realtimeSinceStartup. Both clocks count seconds from startup, so the subtraction keeps its meaning. Item states still receive one dt per frame and need no change. I considered scaling the real-time dt by Time.timeScale instead. That gives a slightly different result from the engine's own clock when the scale changes mid-frame. It also adds nothing that Time.time does not already provide. A public field fits the existing inspector inputs such as toggle_name and type, and it defaults to false. Containers that never touch it therefore behave exactly as today.

The risky case is changing the flag while the container runs. last_time then belongs to the other clock, and one subtraction across clocks gives a large step. It can even be negative, which could push an item's frame time backwards. To prevent this I will record which clock last_time came from in a private last_scaled field. On a frame where the choice differs from that record, dt is 0, and the following frames resume normally. A side effect is that a container with use_scaled_time set from the start gets a first step of 0 rather than the whole time since startup. The real-time path keeps its current first-step behaviour, and I will reword the comment to cover both clocks. The early return for hidden containers still skips updating last_time, so after showing again the first dt spans the hidden period on either clock, as it does today.

Some examples, with timeScale 0.5 and a frame that takes 0.02 s of real time. Today dt is 0.02. With the flag set, Time.time moves 0.01, so dt is 0.01. With timeScale 0, today's dt stays 0.02, while the new path gives 0, so items freeze. Now suppose last_time is 100 on the real clock and the flag is turned on when Time.time reads 40. A plain subtraction would give -60, but the guard gives 0 for that frame.

A test should drive one frame with the flag off and check that dt follows real time. It should check that a scaled container with timeScale 0 leaves FrameTime unchanged across frames. It should also check that toggling the flag produces no negative or huge step.

@@ -437,6 +437,17 @@
     float last_time;
 
     /// <summary>
+    /// When set, items animate by game time, so they slow down, speed up or pause with
+    /// Time.timeScale; by default they animate by real time and ignore it.
+    /// </summary>
+    public bool use_scaled_time;
+    /// <summary>
+    /// Which clock last_time was read from, so switching use_scaled_time does not produce one
+    /// huge or negative step.
+    /// </summary>
+    bool last_scaled;
+
+    /// <summary>
     /// Passed to DrawSprites as the manager lookup. For example, one texture drawn in red and white
     /// on layer 1 yields two keys, two materials and two managers, and drawing the red one again on
     /// layer 4 adds only a third manager.
@@ -529,11 +540,15 @@
 
         JustDisabled = false;
 
-        // Real time is used, so item animation ignores the time scale; because last_time starts at
-        // 0, the first step spans the whole time since startup.
-        var now = Time.realtimeSinceStartup;
-        var dt = now - last_time;
+        // Real time is used by default, so item animation ignores the time scale; with
+        // use_scaled_time the game clock is used instead. Because last_time starts at 0, the first
+        // real-time step spans the whole time since startup.
+        var now = use_scaled_time ? Time.time : Time.realtimeSinceStartup;
+        // After a switch of clocks last_time belongs to the other clock, so that frame advances by
+        // nothing rather than by the gap between the two clocks.
+        var dt = use_scaled_time == last_scaled ? now - last_time : 0f;
         last_time = now;
+        last_scaled = use_scaled_time;
 
         if (!layout)
             return;
